On the document template screen, updating, creating and deleting a template each carry their own copy of the same precondition: a type must have been searched for, otherwise the user sees a notice and nothing happens. With three copies of the condition and the German text, a later change can easily reach two of them and miss the third, and an action could then run without a searched type. The rule and its wording should exist once and apply to all three actions. Users must notice no difference: same notice, same moment, same target type.

DoUpdateAsync, DoCreateNewAsync and DoDeleteAsync all begin with the same question: has a search stored a type that this action may work with? Each one tests _templatesLoadedForSelection together with string.IsNullOrWhiteSpace(_loadedTypValue), shows the same "Vorlagen" alert asking the user to choose a type and press "Suchen", and returns. The two upload methods then copy _loadedTypValue into a local called typValue.

Nothing is wrong with the result today. The weakness is that the rule protecting writes is spelled out three times, condition and text alike. If the precondition ever gains another term, or the wording changes, all three places have to be found. A missed one would not fail to compile; it would simply leave one action with a looser check than the others, and these are the actions that upload or delete.

I want one private method, GetLoadedTypOrAlertAsync, that answers the question and gives the notice. It returns the stored typ when the search flag is set and the value is not blank; otherwise it shows the alert and returns null. A caller then only has to stop on null. Returning the string rather than a bool suits the upload methods, because they want the value straight after the check. It also lets the compiler's null analysis follow the check: after the null test, typValue counts as non-null without any operator. A bool helper would leave both methods reading the field separately, with nothing tying that read to the check.

Two other routes suggest themselves. I could move the check into CvVorlagen_SelectionChanged, ahead of the action sheet, but DoCreateNewAsync is probably also reached from the upload button, so that path would lose its guard, and the notice would come at a different moment. I could also drop _templatesLoadedForSelection and rely on _loadedTypValue alone, since the two seem to be set together. That touches every place that writes the flag and is a separate decision, so the helper keeps testing both.

Take a user who has searched for a type whose typ is "RE". The flag is true and _loadedTypValue is "RE". Under the present lines the condition in DoUpdateAsync is false and typValue becomes "RE". With the helper, the positive form of the condition is true, "RE" comes back, and typValue is again "RE". Now take the flag false and the field null: the present lines show the alert and return, and the helper shows the same alert, returns null, and the caller returns. A stored typ of only blanks with the flag set is refused in both forms, because the blank test is carried over and the helper never hands out such a value.

Error handling needs some care. In DoCreateNewAsync the check sits inside the try block, so an exception from the alert ends in that method's own catch. I keep the call at the same spot inside the try. DoUpdateAsync and DoDeleteAsync have no try around the check, so an exception still passes through the helper to whoever awaits them. When a type is loaded, the helper completes without really waiting, so no new pause appears before the file picker or the confirmation.

Deletion differs in one respect that I deliberately leave alone. Its comment says the later reload uses _loadedTypValue with a null-forgiving operator, so it reads the field again after the confirmation and the delete call. Swapping that for the value from the check would look tidier, but it could change which list appears if the loaded type changes in between. That is a behaviour question, not duplication, so DoDeleteAsync only tests the helper's result for null. The comment does need to change, because it calls the check a guard at the top of the method; it should name the helper and say that the value is not kept.

A test should pin down that, with no type loaded, each of the three actions shows the notice exactly once and reaches neither the file picker nor the delete confirmation. With "RE" loaded, both uploads should hand "RE" to the store and no notice should appear. A blank typ with the flag set deserves its own case, since a simplified condition would lose it first. The constructor that the admin view uses to open this screen is untouched, so nothing outside the class has to follow.

@@ -198,6 +198,19 @@
             ? _typenMain[PickerTyp.SelectedIndex]
             : null;
 
+    /// <summary>
+    /// Returns the typ stored by the last successful search. Without one, tells the user to search
+    /// first and returns null; the caller then stops.
+    /// </summary>
+    private async Task<string?> GetLoadedTypOrAlertAsync()
+    {
+        if (_templatesLoadedForSelection && !string.IsNullOrWhiteSpace(_loadedTypValue))
+            return _loadedTypValue;
+
+        await _mainPage.DisplayAlert("Vorlagen", "Bitte zuerst einen Dokumenttyp auswählen und auf 'Suchen' klicken.", "OK");
+        return null;
+    }
+
     private async void BtnSuchen_Clicked(object sender, EventArgs e)
     {
         try
@@ -294,13 +307,8 @@
     /// </summary>
     private async Task DoUpdateAsync(DokumentVorlageInfo current)
     {
-        if (!_templatesLoadedForSelection || string.IsNullOrWhiteSpace(_loadedTypValue))
-        {
-            await _mainPage.DisplayAlert("Vorlagen", "Bitte zuerst einen Dokumenttyp auswählen und auf 'Suchen' klicken.", "OK");
-            return;
-        }
-
-        var typValue = _loadedTypValue;
+        var typValue = await GetLoadedTypOrAlertAsync();
+        if (typValue is null) return;
 
         // MAUI picker
         var pickOptions = new PickOptions
@@ -361,13 +369,8 @@
         try
         {
             // IMPORTANT: select type first, so we know the typ
-            if (!_templatesLoadedForSelection || string.IsNullOrWhiteSpace(_loadedTypValue))
-            {
-                await _mainPage.DisplayAlert("Vorlagen", "Bitte zuerst einen Dokumenttyp auswählen und auf 'Suchen' klicken.", "OK");
-                return;
-            }
-
-            var typValue = _loadedTypValue;
+            var typValue = await GetLoadedTypOrAlertAsync();
+            if (typValue is null) return;
 
             var pickOptions = new PickOptions
             {
@@ -422,11 +425,7 @@
     /// </summary>
     private async Task DoDeleteAsync(DokumentVorlageInfo selected)
     {
-        if (!_templatesLoadedForSelection || string.IsNullOrWhiteSpace(_loadedTypValue))
-        {
-            await _mainPage.DisplayAlert("Vorlagen", "Bitte zuerst einen Dokumenttyp auswählen und auf 'Suchen' klicken.", "OK");
-            return;
-        }
+        if (await GetLoadedTypOrAlertAsync() is null) return;
 
         var confirm = await _mainPage.DisplayAlert(
             "Vorlage löschen",
@@ -439,8 +438,9 @@
         // Deletion is by record id alone; the type is used only to reload the list afterwards.
         await _storeDokumente.DeleteVorlageAsync(selected.id);
 
-        // The reload that follows uses _loadedTypValue with a null-forgiving operator, relying on
-        // the guard at the top of this method.
+        // The reload that follows reads _loadedTypValue again with a null-forgiving operator. It
+        // relies on the GetLoadedTypOrAlertAsync check at the top of this method and, unlike the
+        // upload methods, does not keep the returned typ.
         await _mainPage.DisplayAlert("Vorlage", "Vorlage wurde gelöscht.", "OK");
 
         // Reload typ-specific templates (from our stored load context)
